The alternative PFR server can be given its own port, but there is no agreed setting for its e-mail address or its certificate thumbprint, nor for switching it off without wiping its details. Provide setting names for all three, leaving existing installations unaffected.

The settings already treat the alternative PFR server as an endpoint of its own, with PfrServerAlternativePort holding its port. Apart from PfrServerAlternativeHost, which holds its address, the description stops there. The e-mail address is documented simply as the address of PFR, and PfrCertificateThumbprint is a single key, "pfr:PfrCertificateThumbprint", with no counterpart for the second server. If that server uses a different mailbox or certificate, an administrator has nowhere to record it. There is also no key beside the port that says the server should be left alone for a while, so the likely workaround is to blank its values and type them back later.

I want three more string constants with the same "pfr:" prefix and the same Russian summaries. Packing both thumbprints into the existing key with a separator would avoid a new name, but it would change the meaning of a value that is already saved, so I rule it out. The switch needs more thought. Other code reads yes/no options through GetSetting<bool>, and a missing value there probably comes back as false, though that still has to be checked. A key phrased as "use the alternative server" would then turn the server off wherever nobody has set it. Phrasing it as DisablePfrServerAlternative makes the unset case match an enabled server.

For the two text values, an installation that never sets them should carry on with the common address and thumbprint, so each summary states that PfrServerEMail or PfrCertificateThumbprint is to be used instead. These are rules for whoever reads the keys; constants cannot enforce them. The code that connects to the server still has to be taught to read the new names, and until then setting them has no effect.

Today PfrSettingsNames.PfrServerAlternativeEMail does not compile; afterwards it yields "pfr:PfrServerAlternativeEMail". PfrSettingsNames.PfrCertificateThumbprint yields "pfr:PfrCertificateThumbprint" both before and after, so saved values keep resolving. A test worth having pins the three new strings exactly, since they end up in stored settings and a later rename would silently orphan them. Tests of the fallback belong with the reading code.

@@ -79,6 +79,18 @@
         public const string PfrServerAlternativePort = "pfr:PfrServerAlternativePort";
 
         /// <summary>
+        /// Отключено ли обращение к альтернативному серверу ПФР (да/нет).
+        /// Если не задано, альтернативный сервер следует считать включённым.
+        /// </summary>
+        public const string DisablePfrServerAlternative = "pfr:DisablePfrServerAlternative";
+
+        /// <summary>
+        /// Электронный адрес альтернативного сервера ПФР.
+        /// Если не задан, следует использовать <see cref="PfrServerEMail"/>.
+        /// </summary>
+        public const string PfrServerAlternativeEMail = "pfr:PfrServerAlternativeEMail";
+
+        /// <summary>
         /// Электронный адрес ПФР
         /// </summary>
         public const string PfrServerEMail = "pfr:PfrServerEMail";
@@ -89,6 +101,12 @@
         public const string PfrCertificateThumbprint = "pfr:PfrCertificateThumbprint";
 
         /// <summary>
+        /// Отпечаток сертификата альтернативного сервера ПФР.
+        /// Если не задан, следует использовать <see cref="PfrCertificateThumbprint"/>.
+        /// </summary>
+        public const string PfrAlternativeCertificateThumbprint = "pfr:PfrAlternativeCertificateThumbprint";
+
+        /// <summary>
         /// Показывать окно запроса выбора пользователем дат СЗВ-ТД или нет
         /// </summary>
         public const string IsShowSzvTdRequestNotify = "inf:IsShowSzvTdRequestNotify";
